A sprite sent along the arc with zero gravity gets a height that is not a number on every frame between the endpoints, and very weak gravity makes it move in coarse steps. Zero gravity should give a straight, smooth path, with ordinary arcs unchanged.

ResolveUpdateNeedCache describes the arc by its peak. It divides by m_fGravity * duration to get VelocityY, which is really the time needed to reach the peak, and then derives m_fMaxHeight and m_fMiddleFactor from it. GetPositionByFactor measures the height back from that peak. A path without gravity has no peak, so the division has no usable result. ActionSpriteParabola passes its m_fGravity straight into Begin, so a zero there probably reaches this division unchanged.

Take a start height of 0, an end height of 4, a duration of 2 and gravity 0. VelocityY is 4 / 0, which is infinity in float arithmetic, and multiplying its square by zero gravity makes m_fMaxHeight NaN, so every height computed from it is NaN too. Weak gravity fails more quietly. With gravity 0.000001, duration 1 and a rise of 5, the peak lies about 12.5 million units up, where neighbouring floats are one whole unit apart. The sprite's height can then only move in jumps of about that size.

I could return the interpolated position when gravity is exactly zero, but that would leave the weak-gravity case broken and would need an arbitrary threshold to cover it. Caching the vertical launch velocity removes the cause, because H_ / duration + m_fGravity * duration / 2 never divides by gravity. The height is then the start height plus velocity times time, minus half of gravity times time squared. This is the same parabola expanded around its start instead of its peak. In the zero-gravity example the launch velocity is 2, and factor 0.25 gives a height of 1, which is on the straight line. In the weak-gravity example factor 0.25 gives about 1.25.

For gravity 10, duration 1 and equal heights of 0, the launch velocity is 5, and factors 0.25 and 0.5 still give 0.9375 and 1.25. Ordinary arcs should therefore differ only by float rounding. A zero duration still produces an unusable cached value, but that case samples the end at once, so I leave it alone. The comments that describe the cached peak have to change along with the formula. A test should pin down the zero-gravity line for both equal and different heights, a weak-gravity path, and the two heights of the gravity 10 example within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Drives a sprite's position along an arc: x and z move linearly from start to end, while height
- * follows a downward parabola around a cached peak. Begin attaches the component to the sprite's
+ * follows a parabola (a straight line without gravity). Begin attaches the component to the sprite's
  * model object, stores the endpoints and gravity, then calls ResolveUpdateNeedCache; that call
- * must come before any sample, because position updates read the cached peak and middle factor. A
+ * must come before any sample, because position updates read the cached launch velocity. A
  * duration of zero or less samples the end at once and disables the component.
  */
 using UnityEngine;
@@ -32,19 +32,15 @@
     public float m_fGravity;
     public CSprite m_aTargetSprite;
 
-    private float m_fMaxHeight;
-    private float m_fMiddleFactor;
+    private float m_fStartVelocityY;
 
     private void ResolveUpdateNeedCache()
     {
-        //H^2 = H0^2 + 2*g*h
+        // H = v0*t - g*t^2/2, solved for v0 without dividing by gravity, which may be 0.
         float H_ = m_vecTo.y - m_vecFrom.y;
-        // Worked example with gravity 10, duration 1 and start and end heights of 0: H_ is 0,
-        // VelocityY is (10*1*1/2 + 0)/(10*1) = 0.5, the peak is 0.5*0.5*10/2 + 0 = 1.25 and
-        // m_fMiddleFactor is 0.5.
-        float VelocityY = (m_fGravity * duration * duration / 2.0f + H_) / (m_fGravity * duration);
-        m_fMaxHeight = VelocityY * VelocityY * m_fGravity / 2.0f + m_vecFrom.y;                    //最大高度
-        m_fMiddleFactor = VelocityY / duration;                   //高度达到最高时的进度
+        // Worked example with gravity 10, duration 1 and start and end heights of 0: H_ is 0 and
+        // m_fStartVelocityY is 0/1 + 10*1/2 = 5.
+        m_fStartVelocityY = H_ / duration + m_fGravity * duration / 2.0f;
     }
 
     public Vector3 value
@@ -73,10 +69,10 @@
             return m_vecTo;
         Vector3 vecCurrentPosition = new Vector3();
         vecCurrentPosition = Vector3.Lerp(m_vecFrom, m_vecTo, fFactor);
-        // Height is measured back from the peak: with the example numbers, factor 0.25 gives |0.5
-        // - 0.25| = 0.25 and y = 1.25 - 10*0.25*0.25/2 = 0.9375, while factor 0.5 gives y = 1.25.
-        float height = Mathf.Abs(duration * m_fMiddleFactor - duration * fFactor);
-        vecCurrentPosition.y = m_fMaxHeight - m_fGravity * height * height / 2.0f;
+        // Height is measured from the start: with the example numbers, factor 0.25 gives
+        // y = 5*0.25 - 10*0.25*0.25/2 = 0.9375, while factor 0.5 gives the peak, y = 1.25.
+        float fTime = duration * fFactor;
+        vecCurrentPosition.y = m_vecFrom.y + m_fStartVelocityY * fTime - m_fGravity * fTime * fTime / 2.0f;
         return vecCurrentPosition;
     }
     public static ActionSpriteParabolaLogic Begin(CSprite aTargetSprite, float fDuration, Vector3 vecFrom, Vector3 vecTo, float _fGravity)
